The print tests check only the copy-2 print for the duplicate mark. Nobody checks that a single-copy print of the letter carries no "Duplikat" at any mark position. For the text-field position, nobody checks that its placeholder disappears when no duplicate is printed. A one-copy print showing "Duplikat", or a leftover placeholder, would go unnoticed. Every mark position should be covered for a single copy, with the same letter checks the first test makes.

Today the first test prints Brief.txt twice with the shipped ini. For each resulting set it checks the included header line, the patient's line, the salutation, and that no '$' is left. It then checks that only the second set starts with "Duplikat", which is Position=0, the header. The theory below it varies the position. Given its own check that the mark follows the letter's body, it probably covers the footer, the text field and the watermark. It still always prints two copies, and for the first set it only asserts that "Duplikat" is absent. Two things are therefore never pinned. One is a print of exactly one copy. The other is whether the text-field placeholder is cleared in a set that is not a duplicate. That second gap matters because the check is case-sensitive. Suppose the first set kept the raw placeholder in upper case: DoesNotContain("Duplikat") would pass, and only a '$' check would catch it.

I want a new theory over positions 0 to 3. Each case prints one copy through the existing Dokument helper, expecting one PDF, and takes the set with Single(). It asserts the full letter and the absence of "Duplikat". Rather than copy the four letter assertions of the first test, I move them into a private AssertLetter(set) helper. The first test's loop then calls that helper, and the new theory calls it too. No check is dropped: the helper holds exactly the four assertions the loop held, with the include comment and the '$' comment kept beside them. I could instead have added a '$' check to the existing theory's sets[0]. That would still leave the one-copy path untested, and the copies argument of DokumentDrucken is what the feature hinges on.

Take position "2" with copies 2. Today the theory checks sets[0] only for "Duplikat". A first set that still read "$DUPLIKAT$" would pass. Under the new theory, position "2" with copies 1 yields one set. AssertLetter fails on the '$' if the placeholder survives. The theory's own "Duplikat" check fails if the mark was written as if the print were a duplicate. Position "0" with copies 1 must yield a set without the "Duplikat" header the first test sees on sets[1].

Edge cases: Dokument asserts the PDF count through Printed, so an extra job for a single copy already fails there. Dokument also fails on any message box. Position "3" prints an image and no text, so for it the new case mostly checks the letter text and the absence of stray placeholders. The new theory uses TestSetup.NewPraxis() with an absolute path, like the existing theory, so it does not touch the process-wide current directory that the first test has to restore.

Nothing outside the tests changes. The helper is private and static, like the other helpers here, and Dokument's signature stays as it is.

@@ -41,13 +41,7 @@
             }
 
             foreach (string set in sets)
-            {
-                Assert.Contains("Praxis Dr. Muster - Musterstraße 1 - 12345 Musterstadt", set);   // <include>kopf.txt/>
-                Assert.Contains("Brief an Max Mustermann, geboren am 01.02.1960", set);
-                Assert.Contains("Sehr geehrte(r) Herr Mustermann,", set);
-                // A '$' left in the output would mean a placeholder was not replaced.
-                Assert.DoesNotContain("$", set);
-            }
+                AssertLetter(set);
             Assert.DoesNotContain("Duplikat", sets[0]);
             Assert.StartsWith("Duplikat", sets[1]);                    // Position=0 of the shipped ini: header
         }
@@ -66,6 +60,30 @@
             // the header.
             if (asText)
                 Assert.True(sets[1].IndexOf("Duplikat") > sets[1].IndexOf("hiermit bestätigen wir Ihren Termin."), sets[1]);
+        }
+
+        [Theory]
+        [InlineData("0")]   // header
+        [InlineData("1")]   // footer
+        [InlineData("2")]   // text field where $DUPLIKAT$ stands: must vanish, not stay as placeholder
+        [InlineData("3")]   // watermark
+        public void ASingleCopyCarriesNoDuplikat(string position)
+        {
+            string set = Dokument(TestSetup.NewPraxis(), "Brief.txt", 1, 1, "DuplikatSettings", "Position", position).Single();
+
+            AssertLetter(set);
+            Assert.DoesNotContain("Duplikat", set);
+        }
+
+        /// <summary>Asserts that a printed set of Brief.txt is the whole letter: the included header, the patient's data
+        /// and no placeholder left.</summary>
+        private static void AssertLetter(string set)
+        {
+            Assert.Contains("Praxis Dr. Muster - Musterstraße 1 - 12345 Musterstadt", set);   // <include>kopf.txt/>
+            Assert.Contains("Brief an Max Mustermann, geboren am 01.02.1960", set);
+            Assert.Contains("Sehr geehrte(r) Herr Mustermann,", set);
+            // A '$' left in the output would mean a placeholder was not replaced.
+            Assert.DoesNotContain("$", set);
         }
 
         [Fact]
